An attribute operand can say which node and attribute a where clause looks at, but not which part of an array value. Anyone who wants to filter on one element, or on a few neighbouring ones, has no way to express that, and a range already present in a wrapped native operand cannot be read either. Please let callers read, set and clear the element range in the usual OPC UA text notation, and also choose it by first and last index without knowing that notation. Impossible index pairs should be rejected. Operands without a range must keep addressing the whole value.

The operand is a thin wrapper around Ua.AttributeOperand. The single-argument constructor stores the node id and sets Attribute to OpcAttribute.Value, and that is all it says about the target. The native type also carries an IndexRange string, which is how OPC UA narrows an array attribute down to some of its elements. Nothing in the constructor or among the neighbouring properties touches it, so the wrapper can only address a value as a whole.

The gap has two sides. A client that builds a where clause cannot ask for element 2 of an array variable. And when the content filter wraps a native operand through the internal constructor, a range that arrived with it stays in the native object, but code holding the wrapper has no member to read it from. The second side matters because an inspected filter then looks broader than it really is.

The most direct cure is a property that reads from and writes to the native operand. I prefer this to a separate field. The relative path is copied out of BrowsePath into _nodePath because it needs a wrapper type, but a range is plain text on both sides. A field would only create a second copy to keep in step, and the internal constructor would have to fill it. With the native object as the only store, a wrapped operand exposes its range with no further work, and I want a comment in that constructor to say why nothing is copied there.

The neighbouring Attribute property has a private setter, so I have to justify a public one here. The alternative is another constructor argument. I am wary of that: the type probably also accepts path names in its constructors, and if those names convert from strings, an added string parameter could capture calls that mean a path element today. Whether such a conversion exists would have to be checked, and a property avoids the question. It also works in an object initializer, so a caller can still build the operand in one expression.

Text alone is enough for every range, including several dimensions separated by commas, but it makes callers remember a notation. The common case is a one-dimensional array with two known bounds, so I also want a method, SelectElements, which takes the first and last index and writes the text. Both indexes are zero-based and inclusive, matching how the notation reads, so there is no off-by-one translation between the arguments and the resulting string.

One rule of the notation is easy to miss. The upper bound has to be greater than the lower bound, so a range such as 5:5 is not valid; a single element is written as its index alone. A naive join of both numbers with a colon would produce exactly that invalid text whenever the bounds are equal. The method therefore appends the colon and the last index only when lastIndex is greater than firstIndex.

Take an array variable of which the first four elements are wanted. Today the caller can construct the operand with its node id, the attribute is Value, the native IndexRange is never assigned, and there is no member to change that. With the new members, SelectElements(0, 3) sets IndexRange to "0:3". For one element, SelectElements(5, 5) gives "5", and assigning "5" to the property directly leaves the same text in the native operand.

Bad pairs are worth stopping at the call. SelectElements(-1, 3) throws an ArgumentOutOfRangeException for firstIndex, and SelectElements(4, 2) throws one for lastIndex. Because the first check already guarantees a non-negative start, a negative last index always fails the second check, so no third one is needed. Both checks come before the assignment, which means a rejected call leaves an earlier range as it was.

I do not want the property setter to validate its text. It forwards what it is given, because a wrapped operand may hold anything the other side sent, and the getter has to report that faithfully. Checking only on the way in would also mean a second parser for a grammar that the receiving side most likely parses anyway. Null or an empty string stands for the whole value, so clearing a range is just an assignment of null, and the documentation should say so.

Setting a range on a wrapped operand writes through to the native object it was created from. That follows from having a single store, and it is the behaviour I would expect: the Content member hands out that same object, so whatever is sent later carries the range. The range has no meaning for an attribute that is not an array, but I leave that judgement to the evaluation of the filter, since the wrapper does not know the data type of the target.

The numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. For non-negative integers the current culture would hardly make a difference, but this text goes out in a protocol field, and it should be plain from the code that it does not depend on the machine's settings. Existing callers see no difference: the constructor assigns the same node id and attribute as before, and no range is set unless someone asks for one.

Tests should pin down the text for (0, 3) and (5, 5), the two rejected pairs together with the parameter each exception names, and that a rejected call keeps the previous range. They should also show that an operand built from a node id alone has no range, that a wrapped native operand with "1:2,0:1" reports exactly that text, and that assigning null clears it. The write-through deserves one check as well, by setting the property and reading IndexRange on the native object that was passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Opc.DaldaNix
@@ -8,6 +9,11 @@
     /// <summary>
     /// Specifies the initial set of elements that must be passed to a where clause.
     /// </summary>
+    /// <remarks>
+    /// By default the operand addresses the whole value of the target node's attribute. If that
+    /// value is an array, the operand can be limited to some of its elements using either
+    /// <see cref="IndexRange"/> or <see cref="SelectElements(int, int)"/>.
+    /// </remarks>
     public class OpcAttributeOperand 
         : OpcFilterOperand, IOpcContainer<Ua.AttributeOperand>
     {
@@ -33,7 +39,8 @@
         {
             ArgumentValidator.AssertNotNull(nodeId, nameof(nodeId), false);
 
-            // Without an explicit attribute, the operand targets the Value attribute.
+            // Without an explicit attribute, the operand targets the Value attribute. No index
+            // range is set here, so the operand addresses the value as a whole.
             this.NodeId = nodeId;
             this.Attribute = OpcAttribute.Value;
         }
@@ -144,6 +151,7 @@
             // The relative path is built from the native BrowsePath, which keeps NodePath
             // consistent with the wrapped operand.
             _nodePath = new OpcRelativePath(_attribute.BrowsePath);
+            // The index range needs no copy, IndexRange reads it from the wrapped operand.
         }
 
         /// <summary>
@@ -172,6 +180,26 @@
         }
 
         Ua.AttributeOperand IOpcContainer<Ua.AttributeOperand>.Content => _attribute;
+
+        /// <summary>
+        /// Gets or sets the range of the elements to use if the value of the target node's
+        /// attribute is an array.
+        /// </summary>
+        /// <value>
+        /// The range in the OPC UA notation for numeric ranges, for example "2" for a single
+        /// element or "0:3" for the first four elements. The ranges of multiple dimensions are
+        /// separated by commas. A null reference or an empty string addresses the whole value.
+        /// </value>
+        /// <remarks>
+        /// The text is passed on without being checked. Use
+        /// <see cref="SelectElements(int, int)"/> to define the range by its indexes.
+        /// </remarks>
+        public string IndexRange
+        {
+            // The native operand is the only store of the range.
+            get => _attribute.IndexRange;
+            set => _attribute.IndexRange = value;
+        }
 
         /// <summary>
         /// Gets the identifier of the target node.
@@ -198,5 +226,41 @@
         public OpcRelativePath NodePath => _nodePath;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Limits the operand to the elements between the indexes specified and replaces the
+        /// current <see cref="IndexRange"/>.
+        /// </summary>
+        /// <param name="firstIndex">
+        /// The zero-based index of the first element to use.
+        /// </param>
+        /// <param name="lastIndex">
+        /// The zero-based index of the last element to use. This element is included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="firstIndex"/> is negative or the <paramref name="lastIndex"/> is
+        /// less than the <paramref name="firstIndex"/>.
+        /// </exception>
+        public void SelectElements(int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The first index must not be negative.");
+
+            if (lastIndex < firstIndex)
+                throw new ArgumentOutOfRangeException(nameof(lastIndex), lastIndex, "The last index must not be less than the first index.");
+
+            var range = firstIndex.ToString(CultureInfo.InvariantCulture);
+
+            // The upper bound of a numeric range must be greater than its lower bound, so a
+            // single element is described by its index alone.
+            if (lastIndex > firstIndex)
+                range += ":" + lastIndex.ToString(CultureInfo.InvariantCulture);
+
+            this.IndexRange = range;
+        }
+
+        #endregion
    }
 }
